A route entry that arrives without a reason code is currently treated as if it carried whatever the enum's default value is, so it can be counted as a valid route. Only entries explicitly reported as valid should appear among the valid route names, because users act on them.

The loop sets a fixed label, copies each entry's name and error message, and casts the reason code into the code field only when it is not null. That field is a plain RpmReasonCodeSmdp, and a freshly created RouteResult starts it at zero. When the reason code is missing, the switch still compares a real-looking enum value, and nothing distinguishes "the service said this" from "nobody said anything". If RouteValid is the member with value zero, which still has to be checked in the enum's definition, an entry with no code goes straight into listValidRouteNames.

I want the absence to survive the copy, so the field becomes nullable. An unset code is then null, and comparing null with RouteValid is false whatever number the enum gives that member. The alternative is to move the add inside the existing null check. That fixes the list but leaves a made-up code stored in the array for the next reader to trust. Choosing some other enum member to mean unknown would be worse, since it again puts words in the service's mouth. With a single case left to test, a plain if reads better than the switch.

Take an entry named "A" with a null reason code, and suppose RouteValid is zero. Today code ends up as RouteValid and "A" is added; afterwards code is null and "A" is left out. An entry "B" whose reason code is RouteValid is added both before and after. If RouteValid is not zero, "A" is left out in both cases, and the result simply stops depending on the enum's numbering.

The entry without a code still goes into routeResults with its label, name and error message, so only the valid names can get shorter. A test should pass "A" and "B" together, expect only "B" among the valid names, and check that the name and message of "A" are still there. A second case with two valid entries should pin down that response order is kept.

@@ -15,7 +15,10 @@
             public string Label;
             public string Name;
             public string Result;
-            public RpmReasonCodeSmdp code;
+            /// <summary>
+            /// Reason code sent with the entry, or null when the response carried none.
+            /// </summary>
+            public RpmReasonCodeSmdp? code;
 
         }
 
@@ -42,13 +45,12 @@
                 rr.Label = "Route:";
                 rr.Name = hi.RouteDisplayName;
                 rr.Result = hi.ErrorInfo.ErrorMessage;
-                // A null reason code leaves code at the enum's default value.
+                // A null reason code leaves code null, so the entry is never taken for a valid
+                // route merely because of the enum's default value.
                 if (hi.ErrorInfo.ReasonCode != null) rr.code = (RpmReasonCodeSmdp)hi.ErrorInfo.ReasonCode;
-                switch (rr.code)
+                if (rr.code == RpmReasonCodeSmdp.RouteValid)
                 {
-                    case RpmReasonCodeSmdp.RouteValid:
-                        listValidRouteNames.Add(rr.Name);
-                        break;
+                    listValidRouteNames.Add(rr.Name);
                 }
                 routeResults[i++] = rr;
             }
